When autocomplete decides that a position accepts nothing, it does so silently. A built-in function argument with no known types and an opening token that no rule covers both just yield no expected type. A developer running a debug build should see in the debug output which argument or token came up empty, with enough detail to find the gap. Suggestions and release builds must behave as they do today.

Two quite different gaps end in the same silent answer. For a built-in function, each syntax alternative is looked up in ParamTypeMap by function token and parameter name, and a failed TryGetValue simply adds no flags. If every lookup fails and the Special flag for RestrictionName was not added either, paramType is still None and is carried on as if that were a considered result. Separately, DetermineExpectedParamTypes ends in a bare return of ParamType.None for any opener that gets past all its checks. In both cases the person looking at a missing suggestion list has to step through the code to learn whether a map entry is absent or a token type has no rule.

I want one message for each of these outcomes, written at the point where the outcome is known. For the argument case that is after the loop, not inside it. Reporting every individual miss would be noisy, because an alternative with no entry is harmless for as long as another alternative supplies flags. The cost is that a slot typed by only some of its alternatives goes unreported, and I accept that because it still gets an answer. The check can come before the FORMAT narrowing, which needs a non-empty set of flags and so never applies to an empty result anyway.

The message has to name what was actually looked up. The key uses the alternative's own parameter name and falls back to the calltip's, so printing only calltip.Parameter.Name could send someone after the wrong entry. I collect the names by the same rule into a set, so overloads sharing a name list it once. Suppose the parameter at index 2 has a single alternative called Mode with no map entry. Today the loop leaves None and nothing is said. With the change the result is still None, and the output gives index 2, the function token and Mode. If a second alternative maps to Text, the result is Text both before and after, and no message appears.

For the opener case I report the token type, its start index, the cursor position and the node's type name. An opener of type 125 starting at 40, with the cursor at 41, falls through to None today without a trace; afterwards it returns None and those numbers are in the output. Some of these openers probably do accept nothing, so the message is a pointer and not an error. I leave the token's text out, since it is a piece of the user's own query and the type and offset are enough to locate it. The node's type name is read null-safely so that the diagnostic cannot introduce a failure of its own.

This code probably runs on nearly every keystroke, so I prefer debug-only output to tracing that stays on in release. Marking the reporting methods as conditional on DEBUG drops the calls and the evaluation of their arguments from other builds, and it needs no logger passed into the manager. The code that determines the items calls DetermineExpectedParamTypes with the node, opener, position and calltip, and it keeps getting the same flags. A test in a debug build could attach a trace listener and pin down three things: one message for a wholly unmapped argument, none for a partly mapped one, and one for an uncovered opener, with the returned flags unchanged each time.

@@ -101,6 +101,10 @@
                     if (ParamTypeMap.TryGetValue((calltip.Function.Token, syn.Parameter?.Name ?? calltip.Parameter.Name), out mappedType))
                         paramType |= mappedType;
                 }
+                // No alternative contributed a flag, so the slot offers nothing. That usually
+                // means a missing ParamTypeMap entry, which is otherwise hard to notice.
+                if (paramType == ParamType.None)
+                    ReportUntypedParameter(calltip);
                 // The narrowing applies only when FORMAT's flags are exactly Number, Text, Date,
                 // ColumnRef and Logical, and no other combination.
                 if (calltip.FunctionToken == DaxFunction.Format && paramType == (ParamType.Number | ParamType.Text | ParamType.Date | ParamType.ColumnRef | ParamType.Logical))
@@ -250,7 +254,33 @@
                     return ParamType.None;
                 return DetermineExpectedParamTypesFromCalltip(calltip, node);
             }
+            // No rule above covers this opener type.
+            ReportUnhandledOpener(node, openerToken, position);
             return ParamType.None;
+        }
+
+        /// <summary>
+        /// Debug builds only: names the built-in function argument that got no expected type,
+        /// with every parameter name that was looked up for it.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportUntypedParameter(CalltipInfo calltip)
+        {
+            // Same name rule as the lookup; the set drops names shared by several alternatives.
+            var names = new HashSet<string>();
+            foreach (var syn in calltip.SyntaxAlternatives)
+                names.Add(syn.Parameter?.Name ?? calltip.Parameter.Name);
+            System.Diagnostics.Debug.WriteLine($"Autocomplete: no expected types for parameter index {calltip.CurrentParamIndex} of {calltip.Function.Token}, looked up: " + String.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Debug builds only: describes an opener token that no rule covers. The token text is
+        /// left out because it is part of the user's query.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportUnhandledOpener(DaxBaseNode node, IToken openerToken, int position)
+        {
+            System.Diagnostics.Debug.WriteLine($"Autocomplete: no rule for opener token type {openerToken.Type} at {openerToken.StartIndex}, position {position}, node {node?.GetType().Name}");
         }
 
         private bool IsPlaceholder(DaxBaseNode node)
